Once the first-session menu tutorial has started, it can only run forward. Calling ForceTutorialEnd from outside while a part is running hides only the two garage-speed hands. The running steps keep going: they show more hands, and part one later saves its own progress over the "done" value. If the controller is disabled partway through, the hands it showed stay on screen. If exitIAPEntry fires twice, two copies of the tutorial drive the same hands. The tutorial should run once at a time, and ending or interrupting it should leave the menu clean. A forced end should still show the privacy policy.

In the first session, StartTutorial starts WaitForLoadingToEnd every time MenuController.exitIAPEntry fires. That coroutine reads MenuTutorialProgress and runs one of two parts. Part one sets Global.menuTutorialRunning, walks the player from the main menu into the garage and stage selection, and waits for Global.isStoryMode. Only then does it show handPlay and privacyPolicy and save 1. Part two waits for the starter gift popup and checks for a level-up window. It then walks through the speed upgrade with handGarageSpeed and handGarageSpeedBuy, saves 2, sets canShowRater and clears menuTutorialRunning. Nothing keeps hold of the coroutine, so nothing in this file can stop it.

That is the root of three separate gaps. The first is ForceTutorialEnd. It is public, and its summary says it records completion the same way the normal end does. But it only hides handGarageSpeed and handGarageSpeedBuy, then writes 2. Suppose it is called while part one sits in the while loop on Global.isStoryMode. handStageMode stays visible and XSidePanels stays hidden. When the player later picks story mode, the still-running coroutine shows handPlay and privacyPolicy and calls PlayerPrefs.SetInt("MenuTutorialProgress", 1). That overwrites the 2 that ForceTutorialEnd just saved, so next session part two runs even though the tutorial was ended. With the change, the same call stops the coroutine and hides handStageMode. It restores XSidePanels, and the stored value stays 2.

The second gap is disabling. Depending on how the object is turned off, a coroutine either dies silently or keeps going with no controller behind it. In both cases any hand it had turned on stays on. The third gap is that exitIAPEntry can fire more than once in a session. With progress 0, two coroutines then both wait for the main menu and both turn the hands on. Both call stageSidePanels.SelectedStoreMode and pinStage0.SelectStage, and both play contentAnimation.

I want one owner for the running part. I keep the Coroutine handle and a separate tutorialActive flag. I cannot rely on the handle alone being null. If the loader is already done and the saved progress is 2, the coroutine finishes without ever yielding. Its own cleanup at the end would then run before StartCoroutine returns, and the assignment would leave a non-null handle to a finished routine. That would block every later start. The flag is set before StartCoroutine and cleared at the very end of WaitForLoadingToEnd, so that order does not matter. StartTutorial returns early while the flag is set. Once a part has finished or been stopped, a later exitIAPEntry behaves as it does today. After part one completes, that means the saved 1 starts part two.

For ending, I split the work three ways. StopTutorialRoutine stops the stored coroutine and clears both fields. HideTutorialGuides turns off every guide object the file turns on: handPlayMenu, handGarage, handStageMode, handPlay, handGarageSpeed, handGarageSpeedBuy and blendSelectStageUI. EndTutorial hides the guides and then saves exactly what ForceTutorialEnd and the natural end of part two both save today: MenuTutorialProgress 2, canShowRater true and menuTutorialRunning false. ForceTutorialEnd becomes StopTutorialRoutine followed by EndTutorial. Both exits inside part two, the level-up path and the normal end, call EndTutorial directly. They must not stop the coroutine they are running inside. The result is one place that defines "done" instead of two copies of the same three lines.

I could have kept ForceTutorialEnd as the one entry point and called it from inside the coroutine as today. But then it would stop its own caller. Unity probably tolerates that, but it depends on nothing running after the call, and that is fragile. Keeping the internal end separate avoids the question.

Part one also changes things that are not guides. It hides XSidePanels. It samples contentAnimation at time 0 before the content slides in, so if it is cut short at that moment the stage content is probably left in its starting pose. I track both with sidePanelsHidden and stageContentReset. stageContentReset is set right after the sample at 0 and cleared once the animation has stopped playing. The cleanup turns XSidePanels back on only if this controller hid it. For the content, it stops the animation and samples the clip at its length, which shows the finished state. I do not touch XSidePanels when the flag is false, because in a part-two session its state belongs to the scene and not to this file.

privacyPolicy needs its own rule. It is not a guide, so the cleanup never hides it. But part one is the only place this file shows it, and that happens at the very end. If ForceTutorialEnd stops part one before that point, the popup would simply never appear, because the forced end saves 2 and part one never runs again. So privacyPolicyPending is set when part one begins and cleared where privacyPolicy is shown. ForceTutorialEnd shows the popup if the flag is still set. On disable I leave it pending. An interrupted part one has not saved anything, so it replays next session and shows the popup then.

OnDisable now stops the routine and hides the guides, but only while a part is running. It saves nothing. That matches the existing rule that part one is saved only after story mode is reached, so an interrupted part replays. I also leave the Global flags alone there. OnDisable also runs when the menu scene unloads, and a race being launched at that moment probably still reads menuTutorialRunning. Clearing it there could change how that race runs, which is not what this task is about.

Because OnDisable can run during scene unload, some of the serialized objects may already be destroyed. Calling SetActive on those would throw. So hiding goes through a small helper that skips references comparing equal to null, and the XSidePanels and contentAnimation restores check the same way. This is part of making the cleanup safe where it now runs, not a general hardening pass.

The rest stays as it is. The later-session branch of StartTutorial is untouched, and so are TryShowCase, the shop opened at the end of the upgrade steps and every PlayerPrefs key and value. ForceTutorialEnd still writes 2 from whatever step it is called in. That is what it already does, and now nothing overwrites it afterwards. The comments about the level-up path and "reached whether or not the upgrade steps ran" stay true. The ForceTutorialEnd summary is rewritten to describe the fuller behaviour.

A second example is the level-up path in part two. Today ForceTutorialEnd there hides two hands that were never shown and writes 2. Now EndTutorial hides all guides, which are all off at that point, and writes the same 2. The coroutine then reaches its end and clears tutorialActive. The visible result is the same.

A test should pin down a few cases. Firing StartTutorial twice in session 1 starts exactly one run. ForceTutorialEnd during the isStoryMode wait leaves MenuTutorialProgress at 2 after story mode is later selected. It also leaves handStageMode inactive and XSidePanels active, and shows privacyPolicy. Disabling the controller mid part two hides handGarageSpeed and leaves MenuTutorialProgress at 1. A session starting at progress 2 with the loader already done leaves tutorialActive false.

@@ -42,6 +42,16 @@
     GameObject				daily;
 
     #endregion
+
+    // The running tutorial part, kept so it can be stopped when the tutorial is ended early or
+    // the controller is disabled. tutorialActive guards against a second run in the same session.
+    Coroutine				tutorialRoutine;
+    bool					tutorialActive;
+    // What part one changed outside its guide objects, so an early end can put it back.
+    bool					sidePanelsHidden;
+    bool					stageContentReset;
+    // Part one shows the privacy policy at its end; set until that has happened.
+    bool					privacyPolicyPending;
 
     void Awake()
 	{
@@ -80,6 +90,13 @@
 	void OnDisable()
 	{
 		MenuController.exitIAPEntry -= StartTutorial;
+		// A part cut short this way must not leave its hands on screen. Progress is not saved, so
+		// the part replays next session, and the Global flags are left for whatever runs next.
+		if(tutorialActive)
+		{
+			StopTutorialRoutine();
+			HideTutorialGuides();
+		}
 	}
 
 	/// <summary>
@@ -90,7 +107,10 @@
 	{
 		if(Global.SessionsCount == 1)
 		{
-			StartCoroutine(WaitForLoadingToEnd());
+			// exitIAPEntry can fire more than once; only one run may drive the tutorial hands.
+			if(tutorialActive) return;
+			tutorialActive	= true;
+			tutorialRoutine	= StartCoroutine(WaitForLoadingToEnd());
 		}
 		else 	//If we already started game
 		{
@@ -165,6 +185,7 @@
         {
             //First mini tutorial, getting to the game and showing stage selection
             Global.menuTutorialRunning = true;
+            privacyPolicyPending = true;
             while (MenuController.instance.PaneCurrent != MenuController.instance.paneMainMenu) yield return null;
             handPlayMenu.SetActive(true);
             handGarage.SetActive(true);
@@ -176,6 +197,7 @@
             contentAnimation		= stageMenuContent.GetComponent<Animation>();
             contentAnimation.enabled	= true;
             contentAnimation.clip.SampleAnimation(contentAnimation.gameObject, 0f);
+            stageContentReset = true;
             StageController.s_currentStageID = -1;
             while (!stageMenuContent.activeInHierarchy)yield return null;
 
@@ -183,8 +205,10 @@
             contentAnimation.Play();
             yield return new WaitForSeconds(1f);
             while (contentAnimation.isPlaying)yield return null;
+            stageContentReset = false;
 
             XSidePanels.SetActive(false);
+            sidePanelsHidden = true;
             stageSidePanels.SelectedStoreMode();
             handStageMode.SetActive(true);
             pinStage0.SelectStage(false);
@@ -193,6 +217,7 @@
             handStageMode.SetActive(false);
             handPlay.SetActive(true);            
             privacyPolicy.SetActive(true);
+            privacyPolicyPending = false;
 
             // Saved only after story mode is reached, so quitting earlier replays part one next
             // session.
@@ -210,7 +235,7 @@
 			// done.
 			if(PlayerLevelManager.Instance.ShouldShowLevelUpWindow || MenuController.instance.playerLevelWindow.isShown)
 			{
-				ForceTutorialEnd();
+				EndTutorial();
             }
 			else
 			{
@@ -232,11 +257,13 @@
                 }
 			
                 // Reached whether or not the upgrade steps ran.
-                PlayerPrefs.SetInt ("MenuTutorialProgress", 2);
-				Global.canShowRater			= true;          
-                Global.menuTutorialRunning 	= false;
+                EndTutorial();
             }
         }
+
+        // The run is over, so a later exitIAPEntry may start the tutorial again.
+        tutorialActive	= false;
+        tutorialRoutine	= null;
     }
 
     public void TryShowCase()
@@ -249,15 +276,73 @@
     }
 
     /// <summary>
-    /// Hides the guide hands and records completion the same way the normal end does.
+    /// Ends the menu tutorial from any step: stops the running part, hides every guide it shows,
+    /// puts back what part one changed and records completion the same way the normal end does.
     /// </summary>
     public void ForceTutorialEnd()
     {
-        handGarageSpeed.SetActive(false);
-        handGarageSpeedBuy.SetActive(false);
-        
+        StopTutorialRoutine();
+        EndTutorial();
+        // Part one shows the privacy policy at its end. Ending it early must not skip that.
+        if(privacyPolicyPending && privacyPolicy != null) privacyPolicy.SetActive(true);
+        privacyPolicyPending = false;
+    }
+
+    /// <summary>
+    /// Hides the guides and records completion. Used by the tutorial's own ends, which must not
+    /// stop the coroutine they run in, and by ForceTutorialEnd.
+    /// </summary>
+    void EndTutorial()
+    {
+        HideTutorialGuides();
+
         PlayerPrefs.SetInt("MenuTutorialProgress", 2);
         Global.canShowRater = true;
         Global.menuTutorialRunning 	= false;
     }
+
+    void StopTutorialRoutine()
+    {
+        if(tutorialRoutine != null) StopCoroutine(tutorialRoutine);
+        tutorialRoutine	= null;
+        tutorialActive	= false;
+    }
+
+    /// <summary>
+    /// Turns off every guide the tutorial turns on and restores the side panels and stage
+    /// content if part one was stopped while it had them changed.
+    /// </summary>
+    void HideTutorialGuides()
+    {
+        HideGuide(handPlayMenu);
+        HideGuide(handGarage);
+        HideGuide(handStageMode);
+        HideGuide(handPlay);
+        HideGuide(handGarageSpeed);
+        HideGuide(handGarageSpeedBuy);
+        HideGuide(blendSelectStageUI);
+
+        if(sidePanelsHidden)
+        {
+            if(XSidePanels != null) XSidePanels.SetActive(true);
+            sidePanelsHidden = false;
+        }
+
+        // The content was sampled at its first frame; show it in its finished state instead.
+        if(stageContentReset)
+        {
+            if(contentAnimation != null && contentAnimation.clip != null)
+            {
+                contentAnimation.Stop();
+                contentAnimation.clip.SampleAnimation(contentAnimation.gameObject, contentAnimation.clip.length);
+            }
+            stageContentReset = false;
+        }
+    }
+
+    // Objects may already be destroyed when this runs from OnDisable during a scene unload.
+    static void HideGuide(GameObject guide)
+    {
+        if(guide != null) guide.SetActive(false);
+    }
 }
